The normative overlay code decides in two separate places whether a data set has an area for the measurement's L1 and L2 levels, so the validity check and the overlay itself could drift apart. Building an overlay also goes through a throwaway set of symbols before the frequencies land on the plot axis, and several null and position checks guard cases that are already covered. Please simplify this so the level match is stated once and each point is converted once. Results, ordering and exceptions must stay exactly as they are for callers.

The rule that matters most here is which NormArea belongs to a measurement. Today it is written out twice: IsNormativeOverlayValidForMeasurement and GetNormativeDataOverlay each run their own FirstOrDefault over NormAreas, comparing Level1 with L1 and Level2 with L2. The two lambdas are identical now, but nothing keeps them so. If someone later adds a tolerance to one of them, the graph could be told that an overlay is valid and then get an empty list, or the reverse.

I want one private method, FindMatchingArea, that holds that comparison, with both public methods calling it. I keep FirstOrDefault, so the first of several matching areas still wins, and I keep Equals rather than switching to ==. The level types are declared elsewhere, and I have no reason to risk a different comparison in a change that is meant to be neutral.

The null normative case stays with the callers. The validity check must answer false for it and the overlay must answer with an empty list, so each one tests it before asking for an area. I considered letting the helper accept null and return null, which would shorten the overlay a little. However, the overlay reads F2F1Ratio from the setup whenever the normative is present, even if no area matches, and I want that to remain so. With a null-tolerant helper, it would be easy to move that read inside the area check and quietly change what happens for a null setup combined with a set that has no areas.

That is also why the ratio is read straight after the lookup and outside the area condition. If the setup is a reference type and is null, an empty NormAreas list does not invoke the lambda, so today the failure comes from reading F2F1Ratio. After the change it comes from the same read, in the same order relative to the lookup. It is a corner nobody should rely on, but keeping it costs a single local variable.

The second awkward part is how symbols are produced. The overlay first creates a DpSymbol for every point with the raw F2 frequency, then hands the list to PlotPositionCorrection, which walks it by index and creates a second DpSymbol with X moved and Y copied. The first batch exists only to be read back and dropped. PlotPositionCorrection also checks its input for null, although its caller always passes a list it has just created.

Converting the frequency while the symbol is created removes the need for that method. The overlay calls frequencyFromF2 with x.Freq and passes the result and x.Level to the DpSymbol constructor. The explicit Count check can go too, because ForEach on an empty list does nothing. The check on Points being null has to stay, since an area without points must still yield an empty list.

Take a point with Freq 2000 and Level 5, a ratio of 1.22 and the F2F1Diff position. The present lines build a symbol at (2000, 5), then a second one at about (1278.7, 5), because f1 is about 1639.3 and twice that minus 2000 is about 1278.7. The new lines build only the second. With GeoMean the returned X is about 1810.7 either way, and with a null position it stays 2000. The arithmetic and its order are untouched, so the results are not merely close but the same doubles.

In frequencyFromF2, the answer f2 is given in three places: an early return when the position has no value, the F2 case, and a trailing return for values the switch does not list. A switch over a nullable enum sends null to default, so one shared F2 and default branch covers all three. I keep the F2 label even though default alone would do, because it says that F2 is an intended choice and not an accident of falling through. A comment on that branch names the other two situations, replacing the two comments that explained the separate returns.

GetNormativeDataByName carries the same kind of redundant guarding. It tests the list for null and for having elements before calling SingleOrDefault, yet SingleOrDefault already returns null on an empty list. The null test is unnecessary as well if the list always exists. Today that depends on LoadNormativeData assigning it as the first statement in its try block, which a reader has to go and find. Moving the creation to the field declaration and marking the field readonly makes the guarantee obvious where the field is declared, and the lookup can become a single return.

With the list created at the declaration, LoadNormativeData no longer needs to create it and starts with reading the options. When there are none it still returns early and the list is empty but not null, as its comment says. One theoretical difference is that a second call to the load method on the same instance would append rather than start afresh. It is probably only called once, during construction, and that is worth a quick check. I leave the rest of the loading alone, since nothing in it repeats the logic I am cleaning up. The summary on the field has to change, because it explains the guarantee by the order of calls.

The duplicate-name behaviour deserves attention because it is easy to break when simplifying. SingleOrDefault throws InvalidOperationException when two sets share a name, and replacing it with FirstOrDefault would hide that. I keep the call and its comment, so an unknown name gives null, a unique one gives its set, and a shared one throws.

Tests should pin the agreement between the two public methods. For a set with an area at levels 65 and 55, a 65/55 setup gives true and a list as long as Points, while 65/50 gives false and an empty list. A null normative gives false and an empty list. Beyond that, one point run through each plot position, a null position and an undefined enum value would fix the axis conversion, with the level checked as unchanged each time. A lookup by name against an empty configuration should return null. All of these should hold before the change as well as after it, which is the point of the exercise.

@@ -30,10 +30,9 @@
         private const string CONFIGRUATION_NAME = "DpGramNormData";
 
         /// <summary>
-        /// Created before any configuration call, so after construction it is never null, only
-        /// empty when nothing loads.
+        /// Created with the instance, so it is never null, only empty when nothing loads.
         /// </summary>
-        private List<NormativeData> _normativeDataList;
+        private readonly List<NormativeData> _normativeDataList = new List<NormativeData>();
         private string[] _normDataOptions;
         private IApplicationDataConfiguration _configuration;
         private ILogger _logger;
@@ -54,30 +53,15 @@
 
         public NormativeData GetNormativeDataByName(string name)
         {
-            NormativeData data = null;
-            if (_normativeDataList != null && _normativeDataList.Count > 0)
-            {
-                // Returns null when no set has the name and throws InvalidOperationException if
-                // two sets share it; names compare case-sensitively.
-                data = _normativeDataList.SingleOrDefault(f => f.Name == name);
-            }
-            return data;
+            // Returns null when no set has the name and throws InvalidOperationException if
+            // two sets share it; names compare case-sensitively.
+            return _normativeDataList.SingleOrDefault(f => f.Name == name);
         }
 
         public bool IsNormativeOverlayValidForMeasurement(NormativeData normative, DpGramMeasurementSetup dpGramMeasurementSetup)
         {
-
-            NormArea area = null;
-            if (normative != null)
-            {
-                // Both levels must match; a null normative gives false.
-                area = normative.NormAreas.FirstOrDefault(f => f.Level1.Equals(dpGramMeasurementSetup.L1) && f.Level2.Equals(dpGramMeasurementSetup.L2));
-            }
-
-            if (area != null)
-                return true;
-            else
-                return false;
+            // A null normative gives false.
+            return normative != null && FindMatchingArea(normative, dpGramMeasurementSetup) != null;
         }
 
         public IEnumerable<ISymbol> GetNormativeDataOverlay(NormativeData normative, DpGramMeasurementSetup dpGramMeasurementSetup, DpPlotPosition? plotPosition)
@@ -88,33 +72,25 @@
 
             if (normative != null)
             {
-                var area = normative.NormAreas.FirstOrDefault(f => f.Level1.Equals(dpGramMeasurementSetup.L1) && f.Level2.Equals(dpGramMeasurementSetup.L2));
-                if (area != null && area.Points != null && area.Points.Count > 0)
+                var area = FindMatchingArea(normative, dpGramMeasurementSetup);
+                var f2F1Ratio = dpGramMeasurementSetup.F2F1Ratio;
+                if (area != null && area.Points != null)
                 {
-                    area.Points.ForEach(x => normativePoints.Add(new DpSymbol(x.Freq, x.Level)));
+                    // X is moved from F2 to the plot position, Y is kept.
+                    area.Points.ForEach(x => normativePoints.Add(
+                        new DpSymbol(this.frequencyFromF2(x.Freq, plotPosition, f2F1Ratio), x.Level)));
                 }
-
-                // Runs even on an empty list and returns a new list of the same length with X
-                // moved to the plot position and Y kept.
-                normativePoints = PlotPositionCorrection(normativePoints, plotPosition, dpGramMeasurementSetup.F2F1Ratio);
             }
 
             return normativePoints;
         }
 
-        private List<ISymbol> PlotPositionCorrection(List<ISymbol> f2BasedArea, DpPlotPosition? plotPosition, double f2F1Ratio)
+        private NormArea FindMatchingArea(NormativeData normative, DpGramMeasurementSetup dpGramMeasurementSetup)
         {
-            if (f2BasedArea == null)
-            {
-                return null;
-            }
-            var dpSymbols = new List<ISymbol>(f2BasedArea.Count);
-            for (var index = 0; index < f2BasedArea.Count; index++)
-            {
-                var dpSymbol = new DpSymbol(this.frequencyFromF2(f2BasedArea[index].X, plotPosition, f2F1Ratio), f2BasedArea[index].Y);
-                dpSymbols.Add(dpSymbol);
-            }
-            return dpSymbols;
+            // Both levels must match; gives null when the set has no such area. Callers check
+            // for a null normative themselves.
+            return normative.NormAreas.FirstOrDefault(f => f.Level1.Equals(dpGramMeasurementSetup.L1)
+                && f.Level2.Equals(dpGramMeasurementSetup.L2));
         }
 
         private double frequencyFromF2(double f2, DpPlotPosition? plotPosition, double f2F1Ratio)
@@ -123,32 +99,25 @@
             // 1278.7, GeoMean gives √(1639.3·2000) ≈ 1810.7.
             var f1 = f2 / f2F1Ratio;
 
-            // No position means the F2 axis.
-            if (!plotPosition.HasValue)
-                return f2;
-
             switch (plotPosition)
             {
                 case DpPlotPosition.F1:
                     return f1;
-                case DpPlotPosition.F2:
-                    return f2;
                 case DpPlotPosition.F2F1Diff:
                     return (2 * f1) - f2;
                 case DpPlotPosition.GeoMean:
                     return Math.Sqrt(f1 * f2);
+                // No position and any position value not listed here also mean the F2 axis.
+                case DpPlotPosition.F2:
+                default:
+                    return f2;
             }
-
-            // Reached by any position value the switch does not list.
-            return f2;
         }
 
         private void LoadNormativeData()
         {
             try
             {
-                _normativeDataList = new List<NormativeData>();
-
                 var options = _configuration.GetConfigurationOptions(CONFIGRUATION_NAME);
 
                 // With no options the list stays empty but not null.
